The elevation ruler only snaps its handle to the corners of the triangle under the pointer. Along a long edge, such as the top of a wall far from either end, no corner is near enough. The handle then stays at the raw hit point, so the reported height is slightly off. Let a ruler be configured to also snap to a nearby triangle edge when no corner is in reach. The setting belongs with the ruler's other serialized settings and is off by default, so existing rulers behave exactly as they do today. Corner snapping keeps its reach and its priority.

The elevation ruler exists to report the height of one point, so where the handle lands is the whole result. Today GetNearestPosition casts a ray, receives the hit and the three positions aPos, bPos and cPos of the triangle, and ends in a single decision: if the squared distance to the closest corner is within a tolerance, the result is that corner, otherwise it is raycastHit.point. Nothing between a corner and the raw hit is ever considered.

That is fine for small triangles, where a corner is usually close by. It is weak for large flat faces, which are what people tend to measure with this tool: wall tops, slab rims, beam flanges. The interesting height there runs along an edge, and the corners can be metres away. A user who wants the top of a wall has to find its end or accept whatever the pointer hits just below the rim.

Take a wall triangle with corners (0, 0, 0), (0, 3, 0) and (10, 3, 0), hit at (5, 2.9, 0) from a distance of 10. The nearest corners are both at a squared distance of 25.01, while the tolerance is 10 times 0.013, or 0.13. The present code does not snap, and the handle goes to a height of 2.9. The edge at height 3 is only 0.1 away, yet it plays no part in the decision.

With edge snapping on, the same hit fails the corner test in the same way and then goes on to the edges. The closest point on the outline is (5, 3, 0), at a squared distance of 0.01. I give edges a factor of 0.004, so at a distance of 10 the limit is 0.04 and the handle lands at exactly 3. A hit at (5, 2.7, 0) has a squared edge distance of 0.09, which is over the limit, so it stays at 2.7.

The order of the two tests matters. Every corner lies on two edges, so the closest edge point is never farther from the hit than the closest corner. If I simply took the smaller distance, corners would practically never win. So the corner test runs first with its current tolerance, and edges are tried only when it fails. A hit at (0.2, 2.95, 0) is 0.0425 squared from the corner (0, 3, 0) and still goes to that corner, even though the top edge is only 0.0025 squared away.

I want the edge tolerance tighter than the corner one. An edge attracts along its full length, so with equal reach a much larger share of each triangle would become sticky, and placing the handle freely on a face would get harder. Since the limit applies to a squared distance, 0.004 at a distance of 10 means about 0.2 of reach, against about 0.36 for a corner. Both limits grow with hit distance in the same way, so the feel stays consistent when zooming. Naming both factors side by side makes that relation easy to see, and the corner value itself does not move.

The behaviour has to be opt-in. The triangle edges include the diagonals that split a flat face, and the ray hit gives no hint which edges are real outlines of an object. On a horizontal floor a diagonal only shifts the handle sideways, but on a vertical or sloped face it can change the height a little. Filtering such edges would need knowledge of neighbouring triangles, which the three returned positions do not carry. A serialized boolean that starts out false leaves that choice to whoever configures the ruler.

The strategy already holds its serialized handle look, so the new setting belongs next to it, with a tooltip for the inspector. Assets saved before the field exists should come up with it false, which is the usual Unity result for a missing boolean. I prefer this to a switch on each instance, because an instance already reaches its strategy and there is no sign of a need to differ between two rulers of the same kind.

GetNearestPosition is static and private, so I can pass the setting in as a plain argument rather than turn the method into an instance member. TryDragHandle is where the call is made, and it reads the value from Strategy at that moment. Changing the setting in the inspector while a ruler is alive therefore takes effect on the next drag. The public signature of TryDragHandle stays as it is, and so does its false result when the ray misses.

The geometry splits into two small helpers. One projects a point on a segment and clamps the parameter between 0 and 1, so the answer never runs past an end. The other compares the three segments and returns the best point with its squared distance. A collapsed edge has zero length, and dividing by it would produce an invalid position, so that case returns the segment's start. I use a strict comparison between candidates, so on a tie the earlier edge keeps its place.

The snapped output keeps its meaning: it is true whenever the result is not the raw hit, now for an edge as well as a corner. The dragging code still ignores it, as its comment says. An edge point lies on the hit triangle itself, so the surface normal that the gizmo comment talks about still describes the place where the handle ends up. The header and method comments mention only corners, so they need to mention edges too.

A test should pin the three wall hits above with the setting on, expecting heights of 3, 2.7 and 3, with the last one exactly at the corner. With the setting off, the first hit must stay at 2.9. I would also cover a triangle with two coincident corners, to show that the result stays finite, and a hit whose projection falls beyond a segment's end. The 0.004 factor is a judgement about feel, so it probably deserves a try in a real scene.

@@ -2,7 +2,8 @@
  * Provides a one-handle ruler that marks a point in the scene and reports its height. The strategy
  * holds the serialized handle look and creates Instance objects. Each Instance places its handle
  * at a start position on first show. After that it moves the handle to wherever a drag or
- * double-click ray hits a polygon, snapping to a nearby triangle corner. Reported values are the
+ * double-click ray hits a polygon, snapping to a nearby triangle corner or, when the strategy's
+ * edge snapping is on, to a nearby triangle edge. Reported values are the
  * handle position converted from viewer to world coordinates.
  */
 using System;
@@ -13,8 +14,14 @@
     [Serializable]
     public sealed class ElevationRulerStrategy : RulerStrategy {
         private const float CeilSlopeThreshold = -0.1f;
+        // Both factors are multiplied by the hit distance and compared with a squared distance.
+        private const float CornerSnapFactor = 0.013f;
+        private const float EdgeSnapFactor = 0.004f;
 
         [SerializeField] private RulerView.Handle.Strategy handleStrategy;
+
+        [Tooltip("Also snap the handle to the nearest triangle edge when no corner is close enough.")]
+        [SerializeField] private bool snapToEdges;
 
         public static readonly Type InstanceType = typeof(Instance);
         public override string AnalyticName => "Elevation";
@@ -27,10 +34,11 @@
 
         /// <summary>
         /// Casts the ray against scene polygons and returns either the hit point or the hit
-        /// triangle's closest corner, when that corner is near enough. When nothing is hit it
-        /// returns false, a zero result and a downward gizmo.
+        /// triangle's closest corner, when that corner is near enough. With snapToEdges the closest
+        /// point on the triangle's edges is tried when no corner is near enough. When nothing is
+        /// hit it returns false, a zero result and a downward gizmo.
         /// </summary>
-        private static bool GetNearestPosition(in Ray ray, out Vector3 result, out bool snapped, out Vector3 gizmoForward) {
+        private static bool GetNearestPosition(in Ray ray, bool snapToEdges, out Vector3 result, out bool snapped, out Vector3 gizmoForward) {
             var ignoreTransparentOnClick = SettingsServiceBase.ignoreTransparentOnClick;
             if (Clicks3DHelperShared.RaycastPolygon(ray, ignoreTransparentOnClick, out var obj, out var aPos, out var bPos, out var cPos)) {
                 var raycastHit = obj.Convert();
@@ -52,7 +60,16 @@
 
                 // The snap tolerance grows with hit distance. At a distance of 10 the squared
                 // corner distance must be at most 0.13, so a corner about 0.36 away still snaps.
-                snapped = sqrDist <= raycastHit.distance * 0.013f;
+                snapped = sqrDist <= raycastHit.distance * CornerSnapFactor;
+
+                // Corners go first, because the closest edge point is never farther away than the
+                // closest corner. The edge tolerance is tighter: at a distance of 10 the squared
+                // edge distance must be at most 0.04, so an edge up to about 0.2 away snaps.
+                if (!snapped && snapToEdges) {
+                    sqrDist = GetNearestEdgePoint(raycastHit.point, aPos, bPos, cPos, out pos);
+                    snapped = sqrDist <= raycastHit.distance * EdgeSnapFactor;
+                }
+
                 result = snapped ? pos : raycastHit.point;
                 // A floor with normal up gives dot 1 and a downward gizmo. A ceiling with normal
                 // down gives dot -1, which is below CeilSlopeThreshold, so the gizmo points up.
@@ -64,6 +81,47 @@
             result = Vector3.zero;
             gizmoForward = Vector3.down;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the point on the triangle's three edges that is closest to the given point and
+        /// returns the squared distance to it.
+        /// </summary>
+        private static float GetNearestEdgePoint(in Vector3 point, in Vector3 aPos, in Vector3 bPos, in Vector3 cPos, out Vector3 result) {
+            result = GetNearestSegmentPoint(in point, in aPos, in bPos);
+            var sqrDist = (point - result).sqrMagnitude;
+
+            var candidate = GetNearestSegmentPoint(in point, in bPos, in cPos);
+            var current = (point - candidate).sqrMagnitude;
+
+            if (current < sqrDist) {
+                sqrDist = current;
+                result = candidate;
+            }
+
+            candidate = GetNearestSegmentPoint(in point, in cPos, in aPos);
+            current = (point - candidate).sqrMagnitude;
+
+            if (current < sqrDist) {
+                sqrDist = current;
+                result = candidate;
+            }
+
+            return sqrDist;
+        }
+
+        /// <summary>
+        /// Projects the point on the segment; a projection beyond either end gives that end.
+        /// </summary>
+        private static Vector3 GetNearestSegmentPoint(in Vector3 point, in Vector3 start, in Vector3 end) {
+            var segment = end - start;
+            var sqrLength = segment.sqrMagnitude;
+
+            // A collapsed edge has no direction to project on.
+            if (sqrLength <= 0f) return start;
+
+            var t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength);
+            return start + segment * t;
         }
 
         #region SpecificInstance
@@ -102,7 +160,7 @@
             /// The snapped flag is not used here.
             /// </summary>
             public override bool TryDragHandle(in Ray ray, HandleType currentHandle) {
-                var hasResult = GetNearestPosition(in ray, out var position, out var snapped, out var direction);
+                var hasResult = GetNearestPosition(in ray, Strategy.snapToEdges, out var position, out var snapped, out var direction);
 
                 if (!hasResult) return false;
 
